Every method here that talks to the gateway carries its own copy of the same exchange: make the call, read the result, decide success, copy the error code out. With eight copies, a change to how replies are judged has to be repeated eight times. SaveList has already drifted, since its exceptions are mailed under Tb_Order although it handles project documents. The exchange should be written once and shared by all the gateway methods, and SaveList failures should be mailed under Tb_ProjectDocument. Public signatures, return values, error codes and exception types must stay as they are.

Each of the eight gateway methods, GetDataSet, SelectAll, SelectList, GetSingleObject, Save, SaveList, Delete and Update, opens its try the same way. It sets isSuccess to false and msgCode to an empty string, creates a request and a response object, and declares a result variable. Later it calls GateWayClient.Services, converts the reply with the as operator, compares EnumResult with Success, and either reads BizObject or copies Error_Code. Only the payload, the ids and the final cast really belong to the individual method.

The cost is in upkeep. The rule that only Success counts, and that any other result yields the error code, is the contract callers depend on through the two out parameters. Today that rule stands in eight places, and nothing keeps them aligned except careful copying. Anyone who wants to treat a reply differently has to find every copy, and a missed one still compiles without complaint.

SaveList shows what copying leads to. Its request uses EnumActionId.Tb_ProjectDocument, and its mail subject begins with Tb_ProjectDocument_Engine.SaveList, yet the category given to SendExptionEmail is Tb_Order. That looks like a leftover from another class. Whoever sorts the mails by that argument probably looks for project document failures under the project document name and misses this one.

I want one private method, SendRequest, that takes a filled MessageObject, makes the call and sets isSuccess and msgCode. It returns the reply object itself. The public method then checks isSuccess and performs its own cast. The repeated part lives in one body, while each method still shows which payload it sends and which type it expects back.

I considered a generic helper that also casts and returns the typed value. SelectList argues against it, because it needs TotalCount from the reply as well as the list, so the helper would need a further output that the other seven callers would have to ignore. Returning the MessageObject avoids that. It also keeps the comments about boxed ints and list element types next to the casts they describe.

I also considered moving the exception mail into the shared method. The subject is specific to the method: in SaveList it is built from functionIdCode inside the catch, so it is only formatted when something fails. Passing it in would mean building it before every call, including the successful ones. The cast also happens outside the helper and has to stay covered by the same catch. So the catch blocks stay where they are, and I only correct the category in SaveList.

The order of assignments matters. At present isSuccess becomes true before the payload is cast. If Save gets a Success reply holding a boxed long, the unboxing throws InvalidCastException with isSuccess already true. Under the new arrangement SendRequest sets isSuccess to true and returns, and the cast in Save then throws the same exception with the same flag value. It is an odd corner, but I see no reason to alter it here.

A reply that is not a MessageObject also behaves as before. The as operator gives null, and reading EnumResult on it throws NullReferenceException. That now happens inside SendRequest, which has no catch of its own, so the exception travels to the public method's catch. The type is unchanged; the stack trace in the mail gains one frame, which does no harm and points at the gateway step.

The compiler's rule for out parameters still holds. SendRequest assigns both before it reaches the gateway, and every public method calls it inside the try before it can return. SaveList's catch ends in a throw, and the comment I am rewording in GetDataSet says the same of its own catch, so no returning path skips the assignment. That comment currently credits two local assignments, so it has to name the shared call instead.

Take a failing save as an example. Suppose Save sends a document and the reply has a result other than Success with Error_Code "E05". Today the else branch copies "E05" into msgCode, isSuccess stays false and result stays 0. With the shared method, SendRequest sets msgCode to "E05" and leaves isSuccess false, the if in Save is skipped, and 0 is returned. The caller gets the same three values.

Now take SaveList with functionIdCode "A1" when the gateway call throws. Today the mail has category Tb_Order and subject "Tb_ProjectDocument_Engine.SaveList.functionIdCode:A1". Afterwards the subject is identical and the category is Tb_ProjectDocument. This is the one outward difference I intend, and any mail rule that relies on the old category for this method still has to be checked.

SelectList needs a little care because of the total. It sets totalCount to 0 before the try and reads it from the reply only on Success, after the list cast. I keep that order: inside the isSuccess check the list is cast first and TotalCount read second. A reported failure therefore gives a null list and a total of 0, and a bad payload type throws before the total is touched.

SelectAll and SelectList choose FunctionId from storSeq between creating the request and sending it. The shared method receives the finished request and does not look at the ids, so that selection is untouched. The GetDataSet notes about the as operator and the Success comparison move to the shared method, where they apply to all callers, and the opening description of the class file has to say where the gateway is now called.

A test should pin the contract through one method per return shape: Save for an int, SelectList for a list with a total, and SaveList for a plain object. For each it should cover a Success reply, a failure with an error code, and a reply of the wrong type, checking the return value, isSuccess, msgCode and the exception type. One more should check that a SaveList exception is mailed under Tb_ProjectDocument. Since GateWayClient.Services is called statically, such tests probably need a stand-in gateway endpoint.

@@ -1,8 +1,9 @@
 /*
  * Sends every read and write of project document records to the gateway as one request message and
  * turns the reply into a typed result. Each full method fills a fresh MessageObject with a
- * payload, the record's action id and a function id, calls GateWayClient.Services, and on Success
- * casts the reply's BizObject to its return type; otherwise it copies Error_Code out. The shorter
+ * payload, the record's action id and a function id and hands it to SendRequest, the one place
+ * that calls GateWayClient.Services, sets isSuccess and copies Error_Code out on failure. On
+ * Success the method then casts the reply's BizObject to its return type. The shorter
  * overloads only forward to a full one and drop isSuccess and msgCode. All methods are static and
  * keep no fields, so calls need no set-up and may come in any order. GetListFromDataTable makes no
  * gateway call: it turns DataTable rows into model objects on the client.
@@ -25,6 +26,41 @@
     /// </summary>
     public class Tb_ProjectDocument_Engine
     {
+        #region SendRequest
+
+        /// <summary>
+        /// 发送请求到网关，并取得执行结果
+        /// </summary>
+        private static MessageObject SendRequest(MessageObject objRequest, out bool isSuccess, out string msgCode)
+        {
+            // Both outputs are reset before the gateway is called, so they hold false and an empty
+            // code if the call itself throws.
+            isSuccess = false;
+            msgCode = "";
+
+            // With the as operator, a reply that is not a MessageObject becomes null, and reading
+            // EnumResult next then throws a NullReferenceException, which the catch of the calling
+            // method mails and rethrows.
+            MessageObject objRespone = GateWayClient.Services(objRequest) as MessageObject;
+
+            // Only the Success value counts as success; every other result, whatever it is, goes
+            // to the else branch.
+            if (objRespone.EnumResult == EnumRequestResult.Success)
+            {
+                isSuccess = true;
+            }
+            else
+            {
+                msgCode = objRespone.Error_Code;
+            }
+
+            // The payload is not touched here; each caller casts BizObject to the type it expects,
+            // and only when isSuccess is true.
+            return objRespone;
+        }
+
+        #endregion
+
         #region GetDataSet
 
         /// <summary>
@@ -51,16 +87,9 @@
 
             try
             {
-                // Every path that returns passes through these two assignments, because the catch
-                // block ends in a throw; that is what lets the out parameters be set inside the
-                // try.
-                isSuccess = false;
-                msgCode = "";
-                // New request and response objects are made on every call, so nothing from an
-                // earlier call can leak into this one.
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult result = new EnumRequestResult();
+                // A new request object is made on every call, so nothing from an earlier call can
+                // leak into this one.
+                MessageObject objRequest = new MessageObject();
 
                 objRequest.BizObject = parameter;
                 objRequest.ActionId = EnumActionId.Tb_ProjectDocument;
@@ -70,27 +99,17 @@
                 // gateway as given.
                 objRequest.FunctionIdCode = storSeq;
 
-                // With the as operator, a reply that is not a MessageObject becomes null, and
-                // reading EnumResult next then throws a NullReferenceException, which the catch
-                // below mails and rethrows.
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                result = objRespone.EnumResult;
-
-                // Only the Success value counts as success; every other result, whatever it is,
-                // goes to the else branch.
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                // Every path that returns passes through this call, because the catch block ends
+                // in a throw; that is what lets the out parameters be set inside the try.
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                // On a reported failure ds stays null, so callers should look at isSuccess and
+                // msgCode rather than the null alone.
+                if (isSuccess)
+                {
                     // The payload must be a DataSet or null; any other type throws
                     // InvalidCastException, which is handled by the catch like any other error.
                     ds = (System.Data.DataSet)objRespone.BizObject;
-                }
-                else
-                {
-                    // On this branch ds stays null and isSuccess stays false, so callers should
-                    // look at isSuccess and msgCode rather than the null alone.
-                    msgCode = objRespone.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -147,11 +166,7 @@
             List<Tb_ProjectDocument> list = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult result = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The caller's parameter object is passed on without checks; a null parameter is
                 // sent as the payload as is.
@@ -199,20 +214,13 @@
 
                 // The request goes out whichever branch of the switch ran, including the default
                 // one.
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                result = objRespone.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // This cast needs the payload to be a List<Tb_ProjectDocument> or null; a list
                     // of another element type, such as List<object>, throws InvalidCastException.
                     list = (List<Tb_ProjectDocument>)objRespone.BizObject;
-                }
-                else
-                {
-                    msgCode = objRespone.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -255,11 +263,7 @@
             totalCount = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult result = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 objRequest.BizObject = parameter;
                 objRequest.ActionId = EnumActionId.Tb_ProjectDocument;
@@ -307,22 +311,15 @@
                         break;
                 }
 
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                result = objRespone.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     list = (List<Tb_ProjectDocument>)objRespone.BizObject;
                     // Read from the response's TotalCount field, not from list.Count, so it need
                     // not equal the number of items in the returned page.
                     totalCount = objRespone.TotalCount;
                 }
-                else
-                {
-                    msgCode = objRespone.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -359,11 +356,7 @@
             Tb_ProjectDocument model = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult result = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The id goes into BizObject as a boxed int, not wrapped in a RequestParameter as
                 // the list queries are.
@@ -372,21 +365,14 @@
                 // No FunctionIdCode is set, so this call has no variant selector.
                 objRequest.FunctionId = EnumFunctionId.GetSingleObject;
 
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                result = objRespone.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // A null payload with Success gives a null model while isSuccess is true. Any
                     // other type throws.
                     model = (Tb_ProjectDocument)objRespone.BizObject;
                 }
-                else
-                {
-                    msgCode = objRespone.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -421,11 +407,7 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult enumResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The whole model object is the payload; nothing on this side chooses between
                 // creating and changing a record.
@@ -433,22 +415,15 @@
                 objRequest.ActionId = EnumActionId.Tb_ProjectDocument;
                 objRequest.FunctionId = EnumFunctionId.Save;
 
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                enumResult = objRespone.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // Unboxing needs a boxed int exactly: a null payload throws
                     // NullReferenceException and a boxed long throws InvalidCastException, and
                     // both reach the catch.
                     result = (int)objRespone.BizObject;
                 }
-                else
-                {
-                    msgCode = objRespone.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -473,11 +448,7 @@
             object result = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult enumResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 objRequest.BizObject = obj;
                 objRequest.ActionId = EnumActionId.Tb_ProjectDocument;
@@ -486,25 +457,18 @@
                 // a fixed function id, here SaveList.
                 objRequest.FunctionIdCode = functionIdCode;
 
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                enumResult = objRespone.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // The reply payload is returned without a cast, so a wrong type only shows up
                     // where the caller casts it.
                     result = objRespone.BizObject;
                 }
-                else
-                {
-                    msgCode = objRespone.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtil.SendExptionEmail(ex, "Tb_Order", string.Format("Tb_ProjectDocument_Engine.SaveList.functionIdCode:{0}", functionIdCode));
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.SendExptionEmail(ex, "Tb_ProjectDocument", string.Format("Tb_ProjectDocument_Engine.SaveList.functionIdCode:{0}", functionIdCode));
                 throw ex;
             }
             return result;
@@ -534,11 +498,7 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult enumResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The key travels as a string; the int overloads below convert first so that all
                 // four Delete overloads share this one request path.
@@ -546,21 +506,14 @@
                 objRequest.ActionId = EnumActionId.Tb_ProjectDocument;
                 objRequest.FunctionId = EnumFunctionId.Delete;
 
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                enumResult = objRespone.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // Unboxed with the same rule as Save: only a boxed int passes; null or another
                     // numeric type throws and is caught below.
                     result = (int)objRespone.BizObject;
                 }
-                else
-                {
-                    msgCode = objRespone.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -620,11 +573,7 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject objRequest = new MessageObject();
-                MessageObject objRespone = new MessageObject();
-                EnumRequestResult enumResult = new EnumRequestResult();
+                MessageObject objRequest = new MessageObject();
 
                 // The full parameter object is sent. FunctionId is always Update, and
                 // storSeq as FunctionIdCode selects the variant.
@@ -633,20 +582,13 @@
                 objRequest.FunctionId = EnumFunctionId.Update;
                 objRequest.FunctionIdCode = storSeq;
 
-                objRespone = GateWayClient.Services(objRequest) as MessageObject;
-
-                enumResult = objRespone.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject objRespone = SendRequest(objRequest, out isSuccess, out msgCode);
+
+                if (isSuccess)
+                {
                     // A payload that is not exactly a boxed int throws here and is handled by the
                     // catch.
                     result = (int)objRespone.BizObject;
-                }
-                else
-                {
-                    msgCode = objRespone.Error_Code;
                 }
             }
             catch (Exception ex)
